A fireplace always starts with the catch-all fuel from the first entry of the fuel table, and there is no way to give it another fuel from the table. A caller has to build a separate fuel object by hand and copy the id, number, name and aggregate itself. Because the fuel numbers have gaps and are not in list order, indexing the table by fuel number quietly picks the wrong fuel. Callers need to look up a table fuel by its number or by its fuel id, and to give a fireplace that fuel, either when it is created or later.

The constructor of DbBasics clears the static Fuels table and fills it with fifteen FuelType entries. Each entry has a fuel id string (ZivName), a Number, a display name from the text manager and an aggregate. The comment above the last entries already spells out the trap: the numbers are not contiguous and do not follow list order, because 14 is added before 13. A fuel's position in Fuels is therefore not its Number, and the comment says a lookup by Number has to search the list. Nothing in the class does that search, so every caller that wants a fuel by number has to write the loop itself.

FireplaceType has a similar gap. Its constructor always builds a separate FuelType from the name, number, name text and aggregate of Fuels[0], so every fireplace starts as FUEL_OTHER. The Fuel field is public, so a caller can replace it. But to get an independent instance of, say, pellets, the caller has to find the entry first and then copy its four values into a new FuelType, just as the constructor does. If the caller assigns the table entry itself instead, the fireplace and the shared table end up holding the same object, which the constructor comment deliberately avoids.

The worked values show why indexing is wrong. Fuels[11] is FUEL_RAPE_OIL, whose Number is 12, while fuel number 11 is FUEL_PELLETS at position 10. Fuels[14] is FUEL_BRIQUETTES with Number 15, while number 14 is FUEL_LEAN_COAL at position 12. Fuels[15] throws, although 15 is a valid fuel number. Number 10 belongs to no fuel at all. Fuels[13] happens to be FUEL_WOOD with Number 13, so a quick check with wood would even hide the bug.

I want two static lookups on DbBasics, both named FindFuel. One takes the fuel number and one takes the fuel id string. Each walks Fuels and returns the matching table entry, or null when there is no match. I make them static because the table itself is static and FireplaceType, a nested class with no reference to a DbBasics instance, has to call them. I compare the fuel id ordinally and exactly, because that string goes unchanged into the FuelId attribute. A lookup with a differently cased id should therefore not quietly succeed. A null or empty id returns null straight away. Overload resolution is not a problem: a null literal converts only to string, so FindFuel(null) picks the string overload.

I use a plain foreach rather than the LINQ import that the file already has. The rest of the class writes its loops by hand, and the lookup is too small to need anything more.

On FireplaceType, the part that matters is making the copy in one place. I add a private helper that takes a table entry, returns false for null, and otherwise sets Fuel to a new FuelType built from the entry's ZivName, Number, Name and aggregate. The existing constructor then calls this helper with Fuels[0] instead of building the instance inline. That keeps the default path and the selection path identical. Two public SelectFuel methods, one taking a fuel number and one taking a fuel id, pass the FindFuel result to the helper. They return whether a fuel was found. When the lookup fails, the current fuel stays as it was, so a caller can try an id and fall back without first saving the old fuel.

I also considered a simpler design in which SelectFuel hands back the shared table entry, or the fireplace keeps a reference to it. I reject that. The existing constructor comment states that changing a fireplace's fuel must not change the shared table entry, and a shared reference breaks that at once. I also decide against copying the A2, B, CO2Max and O2Ref coefficients from the entry. The constructor does not copy them today: it passes only the four constructor arguments, and FuelType's own constructor sets the coefficients to NaN. If the selection path copied more than the default path, two fireplaces with the same fuel could serialise differently depending on how they got it. A caller that sets coefficients does so on the fireplace's own instance, just as it would today.

For construction I add a FireplaceType overload that takes a fireplace number and a fuel number. It chains to the existing constructor so that every other field is set up in the same way, and then selects the fuel. Here an unknown fuel number cannot fall back quietly, because the caller asked for a specific fuel at creation time. So the overload throws ArgumentOutOfRangeException, naming the parameter and the value. The one-argument constructor keeps its signature and its result, which matters for the demo fireplace number 16 that the DbBasics constructor adds and that create_XML_SingleResult later serialises as Customers[0].Fireplaces[0].

The XML side needs nothing new. FuelToXmlNode already writes whatever Fuel holds: the ZivName as FuelId, then Name and Aggregate, and it skips NaN coefficients. Take a fireplace created with number 16 and then given SelectFuel(11). Today the equivalent of Fuels[11] would give FuelId "FUEL_RAPE_OIL" with Aggregate "AGGR_LIQUID". With the lookup it gives FuelId "FUEL_PELLETS", Aggregate "AGGR_SOLID_BIO" and the text stored under str_Brstf_Pellets as Name, and still no A2, B, CO2Max or O2Ref elements. SelectFuel(10) returns false, and the fireplace keeps FUEL_OTHER. new FireplaceType(3, 10) throws, and new FireplaceType(3, 15) yields FUEL_BRIQUETTES, where Fuels[15] would have thrown.

Ordering still matters. FindFuel searches the table as it is, and the DbBasics constructor clears and refills it. Before any DbBasics has been constructed, the table is empty, so every lookup returns null. Until now the fireplace constructor's dependence on a filled table only showed up as an index exception on Fuels[0]. Now the two-argument constructor adds its own precondition. I state in the comment on the Fuels field that the lookups read this table too, so the existing warning about filling it first covers them as well.

Several comments have to follow the code. The file header gets a sentence saying that fuels can be looked up by number or id and that a fireplace can take a copy of any entry. The comment beside the non-contiguous numbers should point to FindFuel as the search it asks for. The FireplaceType constructor comment should describe the copy through the shared helper, and still say that the coefficients start as NaN. On FuelType I document that Number is unique within the table and is what the lookup matches, not the position in the list.

Tests should pin down the mismatched pairs rather than the lucky one. FindFuel(11) must return FUEL_PELLETS, not the entry at position 11. FindFuel(14) must return FUEL_LEAN_COAL, and FindFuel(15) must return FUEL_BRIQUETTES. FindFuel(10), FindFuel(-1) and FindFuel("fuel_wood") must return null. After SelectFuel with a valid id, Fuel must not be the same object as the table entry, and changing it must leave the entry unchanged. A failed SelectFuel must leave Fuel untouched. The two-argument constructor must throw for 10, and its fireplace must otherwise match the one-argument fireplace except for the fuel.

No caller has to change. The existing constructor signature, the default fuel, the serialised elements and the order of create_XML_SingleResult all stay as they are. Only new public members appear: the two FindFuel overloads, the two SelectFuel overloads and the extra FireplaceType constructor.

@@ -6,7 +6,8 @@
  * converters build their elements with the XmlSet* helpers, and every helper uses XmlDoc to create
  * nodes, so none of them may run before create_XML_SingleResult has assigned it. Numeric fields
  * start as NaN and strings as empty or null, and the helpers skip such values, so only filled-in
- * data produces elements.
+ * data produces elements. Fuels can be looked up in the table by number or by fuel id, and a
+ * fireplace can take its own copy of any table entry as its fuel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public static List<CustomerType> Customers = new List<CustomerType>();
         /// <summary>
         /// Static table that the constructor clears and refills. FireplaceType's constructor reads
-        /// entry 0 from it, so the table must be filled before any fireplace is created.
+        /// entry 0 from it, so the table must be filled before any fireplace is created. FindFuel
+        /// and FireplaceType.SelectFuel search the same table and find nothing while it is empty.
         /// </summary>
         public static List<FuelType> Fuels = new List<FuelType>();
         /// <summary>
@@ -98,7 +100,7 @@
             Fuels.Add(new FuelType("FUEL_HARD_COAL", 9, textMan.GetString("str_Brstf_Steinkohle"), ZIV.AggregateType.AGGR_SOLID_FOSSILE));
             // The Number values are not contiguous and do not follow list order (14 is added
             // before 13). A fuel's position in Fuels is therefore not its Number, and a lookup by
-            // Number has to search the list.
+            // Number has to search the list, which FindFuel does.
             Fuels.Add(new FuelType("FUEL_PELLETS", 11, textMan.GetString("str_Brstf_Pellets"), ZIV.AggregateType.AGGR_SOLID_BIO));
             Fuels.Add(new FuelType("FUEL_RAPE_OIL", 12, textMan.GetString("str_Brstf_Rapsoel"), ZIV.AggregateType.AGGR_LIQUID));
 
@@ -116,6 +118,42 @@
             // removing it would make a successful transmission throw.
             Customers[0].Fireplaces.Add(new FireplaceType(16));
         } // DbBasics()
+
+
+        /// <summary>
+        /// Finds the table entry with the given fuel number.
+        /// </summary>
+        /// <returns>the entry in Fuels, or null if no fuel has that number.</returns>
+        public static FuelType FindFuel(int number)
+        {
+            // The numbers are neither contiguous nor in list order, so Fuels[number] would pick
+            // the wrong entry or throw; the list has to be searched.
+            foreach (FuelType fuel in Fuels)
+            {
+                if (fuel.Number == number)
+                    return fuel;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the table entry with the given fuel id, for example "FUEL_NAT_GAS".
+        /// </summary>
+        /// <returns>the entry in Fuels, or null if no fuel has that id.</returns>
+        public static FuelType FindFuel(string zivname)
+        {
+            // The id is compared exactly, because it is written unchanged into the FuelId
+            // attribute.
+            if (String.IsNullOrEmpty(zivname))
+                return null;
+            foreach (FuelType fuel in Fuels)
+            {
+                if (String.Equals(fuel.ZivName, zivname, StringComparison.Ordinal))
+                    return fuel;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -281,8 +319,8 @@
                 InstallPlace = string.Empty;
                 // Builds a separate FuelType with the name, number and aggregate of Fuels[0], so
                 // changing this fireplace's fuel does not change the shared table entry. The
-                // coefficients start as NaN in the new instance.
-                Fuel = new FuelType(Fuels[0].ZivName, Fuels[0].Number, Fuels[0].Name, Fuels[0].aggregate);
+                // coefficients start as NaN in the new instance. SelectFuel copies the same way.
+                SetFuelFrom(Fuels[0]);
                 Boiler = new BoilerType();
                 // All three measurements start as null, and FireplaceToXmlNode writes only those
                 // that are set. A new fireplace therefore serialises without any measurement
@@ -291,6 +329,44 @@
                 SolidMeas = null;
                 FourPaMeas = null;
             }
+
+            /// <summary>
+            /// Creates a fireplace whose fuel is the table entry with the given fuel number
+            /// instead of Fuels[0]. Throws if no fuel has that number.
+            /// </summary>
+            public FireplaceType(int number, int fuelnumber) : this(number)
+            {
+                if (!SelectFuel(fuelnumber))
+                    throw new ArgumentOutOfRangeException("fuelnumber", fuelnumber, "unknown fuel number");
+            }
+
+            /// <summary>
+            /// Gives this fireplace its own copy of the table fuel with the given number.
+            /// </summary>
+            /// <returns>false if no fuel has that number; the current fuel is then kept.</returns>
+            public bool SelectFuel(int fuelnumber)
+            {
+                return SetFuelFrom(FindFuel(fuelnumber));
+            }
+
+            /// <summary>
+            /// Gives this fireplace its own copy of the table fuel with the given fuel id.
+            /// </summary>
+            /// <returns>false if no fuel has that id; the current fuel is then kept.</returns>
+            public bool SelectFuel(string zivname)
+            {
+                return SetFuelFrom(FindFuel(zivname));
+            }
+
+            // Copies name, number and aggregate of a table entry into a new FuelType, so the
+            // shared entry is never changed through this fireplace.
+            private bool SetFuelFrom(FuelType entry)
+            {
+                if (entry == null)
+                    return false;
+                Fuel = new FuelType(entry.ZivName, entry.Number, entry.Name, entry.aggregate);
+                return true;
+            }
         }
 
 
@@ -330,6 +406,9 @@
         public class FuelType
         {
             public string ZivName;
+            /// <summary>
+            /// Unique within Fuels and matched by FindFuel; it is not the position in the list.
+            /// </summary>
             public int Number;
             public string Name;
             /// <summary>
